When the bundled initial-data import fails at startup, the cleanup deletes initData.zip along with the temp folder, so the user loses the only copy of the data and cannot try again. A damaged archive that cannot be unpacked brings no explanation at all.

A failed import, whether in unpacking or writing, should still end startup, but it should leave the archive intact, tell the user where it is and how to retry, and not block the next start if avoidable. Trouble removing the temp folder after a successful import must not stop the program or cause a second import.

FillDatabaseFromFile has three stages: it unpacks initData.zip, writes the contents to the database, and cleans up. Only the writing stage is inside the try. The cleanup is in a finally block, which makes no distinction between success and failure: it removes the temp folder and then the archive in both cases. The summary comment says as much, that an import is attempted once per archive.

That is reasonable after a success and harmful after a failure. If the writer throws because, say, the database is briefly locked, the user sees a message box with the exception text, the program ends, and the finally block is set to delete the one file that would allow another attempt. The cause may be gone a minute later, but so is the data.

Unpacking has the opposite defect. ExtractZipToTempFolder is called before the try, so an exception from a damaged archive skips both the message box and the cleanup. The archive stays under the name the check looks for, so the next start finds it and most likely fails the same way, again without a word to the user about which file is to blame.

There is also a subtler ordering problem on the successful path. The finally block deletes the temp folder first and the archive second. If one file in temp is still held open, Directory.Delete throws, the archive survives, and startup ends although the data is already written. The next start would then import the same data a second time. Deleting the archive first closes that gap, because once the write succeeds the archive is the only thing that can trigger another import.

The smallest remedy would be to stop deleting the archive on failure and leave it where it is. I reject that because a permanently bad archive would then prevent the program from ever starting until someone removed it by hand. Renaming it gives both halves of what I want: the data survives, and the next start does not see initData.zip and carries on. Retrying becomes a deliberate act, renaming the file back, and the message box is the natural place to say so.

I put the failure handling in the catch block instead of a finally. The exception is rethrown, and probably nothing above catches it, since startup is meant to end there. In that situation the runtime does not promise that finally blocks run, so anything that must happen belongs before the throw. I also set the archive aside before showing the message box, so that the text can name the real location and a user who kills the process while the box is open does not leave the job half done.

The new name carries a timestamp, so repeated failures do not overwrite each other. I format it with the invariant culture, because the name should not depend on the culture of the main thread. For a failure on 5 March 2024 at 14:07:09, the present finally block deletes initData.zip; with the new code the file becomes initData.failed-20240305-140709.zip, and the box shows the same opening sentence and exception text as today, followed by the full path and the instruction to rename it back to initData.zip. I show the full path because the bare names resolve against the starting directory, which the user may not know.

The rename itself can fail, for instance if the unpacking code still holds the archive open after an error. That must not replace the original exception, so I log it and fall back to the unchanged name. The message then has to differ: telling someone to rename initData.zip to initData.zip would be nonsense, so in that case it says the import will be repeated at the next start, which is what the existence check will do. This is the one case where a bad archive can still get in the way next time.

Removing the temp folder after an import becomes a best-effort step that logs a warning. A leftover folder is a nuisance, not a reason to refuse to start. It does mean that old files could be lying there when a later archive is unpacked, so I clear the folder before unpacking as well. There the deletion stays strict: if stale files cannot be removed, mixing them with new ones is worse than failing, and the failure goes through the same path that preserves the archive. The present cleanup strongly suggests that the unpacked files land in temp, so I keep that name.

Deleting the archive after a success stays outside the try on purpose. If it throws, the data is already in the database, and reporting a failed import with advice to run it again would invite duplicates. That exception ends startup as it does now. I can drop the existence check in front of it, because File.Delete does nothing when the file is absent.

One point needs checking elsewhere: whether WriteDataToSqlite works in a single transaction. If it does not, a failed attempt may leave part of the data behind, and a retry would write over it. Preserving the archive does not make this worse than losing it, but it does make the question matter more. Other parts of the program log through Program.Log, so I leave that field alone, and the log lines already in the import keep their wording.

A test should run in a scratch working directory and pin four outcomes. With no archive, nothing happens. With a good one, both the archive and temp are gone. With a file of garbage bytes named initData.zip, the exception still escapes, and the same bytes are found either under a failed name or, if the rename was refused, under the original one. With a file in temp held open after a successful write, the archive is gone and the call returns normally. The message box blocks an automated run, so the failing cases are probably easiest to check by hand unless the dialog is separated later.

@@ -1,8 +1,8 @@
 /*
  * Starts the application in a fixed order. It configures logging, sets a Russian culture on the
  * main thread and logs unhandled exceptions. It then upgrades the database and imports any bundled
- * initial-data archive. Finally it prepares directories, makes sure the PDF converter is unpacked
- * and runs the main form.
+ * initial-data archive; an archive that fails to import is set aside, not deleted. Finally it
+ * prepares directories, makes sure the PDF converter is unpacked and runs the main form.
  */
 namespace VELLABEX.Nabivalka.PU6
 {
@@ -30,6 +30,7 @@
       // The database upgrade runs before the initial data is written.
       DatabaseChecking.UpgradeToNewVersion();
 
+      // A failed import ends startup here, but its archive is kept for another attempt.
       FillDatabaseFromFile();
 
 
@@ -49,39 +50,97 @@
 
     public static string currArea = "operative";
 
+    private const string InitDataArchive = "initData.zip";
+
+    private const string FailedArchiveFormat = "initData.failed-{0:yyyyMMdd-HHmmss}.zip";
+
+    private const string TempFolder = "temp";
+
     public static readonly ILog Log = LogManager.GetLogger("");
 
     /// <summary>
-    /// Runs only when initData.zip is present. A failed write is logged, reported in a message box
-    /// and rethrown, which ends startup. Either way the finally block deletes the temp folder and
-    /// the archive, so an import is attempted once per archive.
+    /// Runs only when initData.zip is present. A failed unpacking or write is logged, reported in a
+    /// message box and rethrown, which ends startup. The archive is deleted only after a successful
+    /// import; after a failure it is renamed, so the next start is not blocked by it and the user
+    /// can repeat the import by giving the file its old name back.
     /// </summary>
     private static void FillDatabaseFromFile()
     {
-      if (!System.IO.File.Exists("initData.zip"))
+      if (!System.IO.File.Exists(InitDataArchive))
         return;
-
-      Log.Info("Распаковка данных...");
-      ZipBuddy.ExtractZipToTempFolder("initData.zip");
 
       try
       {
+        // Files left over from an earlier import must not mix with the new ones.
+        if (System.IO.Directory.Exists(TempFolder))
+          System.IO.Directory.Delete(TempFolder, true);
+
+        Log.Info("Распаковка данных...");
+        ZipBuddy.ExtractZipToTempFolder(InitDataArchive);
+
         Log.Info("Запись данных из файла в БД");
         new SqLiteDataWriter().WriteDataToSqlite();
       }
       catch(Exception ex)
       {
         Log.Error("Ошибка при записи данных из файла");
-        MessageBox.Show("В ходе импорта данных произошла ошибка! " + ex.Message, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        string keptArchive = SetAsideFailedArchive();
+        TryDeleteTempFolder();
+        MessageBox.Show(DescribeImportFailure(ex, keptArchive), "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         throw;
       }
-      finally
+
+      // The archive goes first: while it exists, the next start would import the same data again.
+      System.IO.File.Delete(InitDataArchive);
+      TryDeleteTempFolder();
+    }
+
+    /// <summary>
+    /// Returns the name under which the archive is kept: the new one, or the old one when the
+    /// file cannot be renamed. Never throws, so the import error is not replaced by another.
+    /// </summary>
+    private static string SetAsideFailedArchive()
+    {
+      string failedName = string.Format(CultureInfo.InvariantCulture, FailedArchiveFormat, DateTime.Now);
+
+      try
       {
-        if (System.IO.Directory.Exists("temp"))
-          System.IO.Directory.Delete("temp", true);
+        System.IO.File.Move(InitDataArchive, failedName);
+        return failedName;
+      }
+      catch(Exception ex)
+      {
+        Log.Error("Не удалось переименовать архив с данными", ex);
+        return InitDataArchive;
+      }
+    }
 
-        if (System.IO.File.Exists("initData.zip"))
-          System.IO.File.Delete("initData.zip");
+    private static string DescribeImportFailure(Exception ex, string keptArchive)
+    {
+      string text = "В ходе импорта данных произошла ошибка! " + ex.Message
+        + Environment.NewLine + Environment.NewLine
+        + "Архив с данными сохранён: " + System.IO.Path.GetFullPath(keptArchive)
+        + Environment.NewLine;
+
+      if (keptArchive == InitDataArchive)
+        return text + "Импорт будет повторён при следующем запуске.";
+
+      return text + "Чтобы повторить импорт, переименуйте его в " + InitDataArchive + ".";
+    }
+
+    /// <summary>
+    /// A folder that cannot be removed is only logged; the next import clears it before unpacking.
+    /// </summary>
+    private static void TryDeleteTempFolder()
+    {
+      try
+      {
+        if (System.IO.Directory.Exists(TempFolder))
+          System.IO.Directory.Delete(TempFolder, true);
+      }
+      catch(Exception ex)
+      {
+        Log.Warn("Не удалось удалить временную папку", ex);
       }
     }
 
